Changing the connection type at either end of a tool joint does not respect the value that SetValue asks to have stored. TopRSCType and BottomRSCType always store the value that was first assigned, so any step that hands back a different value, such as restoring the previous type, has no effect. TopConnection and BottomConnection do this correctly. All four properties should store exactly what SetValue gives them, by one common rule. In addition, the internal TopRSCTypeLink and BottomRSCTypeLink objects should no longer appear in property editors next to the values users really edit.

The four editable properties all go through SetValue, and each passes three things: the current value, the new value, and a callback that receives a value and stores it. TopConnection and BottomConnection use the callback as intended, because their lambdas take v and assign v to the backing property. TopRSCType and BottomRSCType look almost the same, but their lambdas take v and then assign value, the argument of the property setter. The parameter is accepted and silently ignored.

That difference matters because of the shape of the call. SetValue receives both the old and the new value together with a way to store either one. The probable reason for such a signature is that SetValue can store something other than the new value, most obviously the old value when an edit is reversed. I still have to confirm in SetValue when it does this, but the fault in the callback does not depend on the answer: a callback that ignores its argument breaks the contract its own parameter declares.

A concrete case shows the effect. Suppose TopRSCType holds connection type A and is assigned B. The lambda closes over value, which is B. When SetValue calls it with B, TopRSCTypeLink.Entity becomes B, which is right. If the same callback is later called with A to restore the previous type, the present code assigns B again, so the joint keeps B although A was asked for. When the callback stores its argument, the first call still gives B and the second call gives A.

The parts property at the same end behaves differently under the same sequence. If TopConnection goes from one TJParts value to another and the callback is then called with the first value, _TopConnection returns to that first value, because the lambda uses v. So reversing a change of both halves of the top pair would restore the parts but leave the type at B. The joint would then hold a combination that nobody chose, which is worse than a reversal that fails as a whole.

The smallest correction would be to write v instead of value in the two faulty lambdas. That works, but it leaves the trap in place. Inside a property setter both v and value are in scope, they have the same type, and the compiler accepts either one. On the first call they probably hold the same object, so neither a review nor a simple assignment test is likely to catch the mistake.

I prefer to give each of the four properties a small private method that receives the value and stores it, and to pass that method to SetValue directly. Inside such a method the setter's value does not exist, so the only thing that can be stored is the argument. I include the two parts properties although they are correct today, because the point is one rule for both halves of both ends. Leaving two properties with lambdas and two with methods would invite someone to copy the wrong form again.

These methods have a void return type, so SetValue has to take a delegate whose result is not used. The existing lambdas are plain assignments that serve only for their effect, which fits an Action of the property type, and the type argument still follows from the first two arguments. The calls to SetValue stay inside the property setters. This matters if SetValue picks up the name of the calling member, because moving the calls into a helper could then change the name it reports.

The type methods must assign the Entity property of the link, as the lambdas do now. They should not assign _TopRSCType or _BottomRSCType, even though those names look like the counterpart of _TopConnection. The header comment describes the underscore-prefixed entity properties as the storage side, so an edit should keep using the link's Entity as its entry point. The parts methods assign _TopConnection and _BottomConnection, exactly as their lambdas do.

The second weakness concerns what a property editor shows. _TopRSCTypeId and _BottomRSCTypeId both carry Browsable(false), so they stay out of a property grid. The two link properties just above them are public and carry only NotMapped, which says nothing about display. A grid that follows the Browsable attribute would therefore list TopRSCTypeLink and BottomRSCTypeLink as rows, although they are only the mechanism behind TopRSCType and BottomRSCType. Their setters are private, so such a row offers no useful way to change the type.

Marking both links with Browsable(false) matches the treatment of the Id properties. I do not want to make the links private instead, because other code may use them directly, and the attribute leaves their accessibility alone. The attribute changes only what is offered for display to tools that honour it. NotMapped stays on both links, so they remain outside the database model. SimulatorContext registers an entity configuration for this type, and nothing it maps is renamed, retyped or removed here.

Clearing a type needs a moment of thought. When TopRSCType goes from A to null, the first call has to store null and a later restoring call has to store A. The present lambda would store null both times. The new method stores null and then A without any special branch, because null is just another argument. The opposite direction, from null to B and back, works in the same way, and I see no reason to add a check for null at this point.

A test should drive the callback with a value that differs from the one assigned, since a plain assignment passes both before and after. The natural form is to set TopRSCType from A to B, reverse the edit through whatever facility SetValue supports, and expect A, then repeat this for BottomRSCType. The same sequence on TopConnection and BottomConnection guards the half that already works. The test should also check that a change at one end leaves the other end alone, because four similar methods make a mix-up of top and bottom the likeliest slip.

For the display part, a test can ask TypeDescriptor for the properties of the class and check that IsBrowsable is false for TopRSCTypeLink and BottomRSCTypeLink, and still true for TopRSCType and BottomRSCType. The header comment says only that edits go through SetValue, so I extend it to say where the value is finally stored and that the links are hidden from editors. With that, the rule for all four properties can be read at the top as well as in the methods that carry it out.

@@ -2,7 +2,9 @@
  * Describes a tool joint whose top and bottom ends each pair a TJParts value with a ConnectionType
  * entity. Each ConnectionType reference is held by an EFLink built in the constructor, so the
  * underscore-prefixed Id and entity properties used for storage read and write through that link.
- * Edits made through the public properties go through SetValue. GetTopConnection and
+ * Edits made through the public properties go through SetValue, which is given one private Apply
+ * method per property; that method stores the value SetValue hands it. The links are hidden from
+ * property editors, which show the public properties instead. GetTopConnection and
  * GetBottomConnection each turn one pair into a new TopConnectionDTDS, and Description formats
  * both pairs with TopConnectionDTDS.GetConnectionDescription.
  */
@@ -52,11 +54,13 @@
 			get { return _TopConnection; }
 			set
 			{
-				SetValue(TopConnection, value, v => _TopConnection = v);
+				SetValue(TopConnection, value, ApplyTopConnection);
 			}
 		}
 
 		[NotMapped]
+		// Only the mechanism behind TopRSCType, which is the property to show in an editor.
+		[Browsable(false)]
 		public EFLink<TopBottomConnectionDTDS, ConnectionType> TopRSCTypeLink { get; private set; }
 
 		[Browsable(false)]
@@ -70,7 +74,7 @@
 		public ConnectionType TopRSCType
 		{
 			get { return _TopRSCType; }
-			set { SetValue(_TopRSCType, value, v => TopRSCTypeLink.Entity = value); }
+			set { SetValue(_TopRSCType, value, ApplyTopRSCType); }
 		}
 
 		[Browsable(false)]
@@ -83,11 +87,13 @@
 			get { return _BottomConnection; }
 			set
 			{
-				SetValue(BottomConnection, value, (v) => _BottomConnection = v);
+				SetValue(BottomConnection, value, ApplyBottomConnection);
 			}
 		}
 
 		[NotMapped]
+		// Only the mechanism behind BottomRSCType, which is the property to show in an editor.
+		[Browsable(false)]
 		public EFLink<TopBottomConnectionDTDS, ConnectionType> BottomRSCTypeLink { get; private set; }
 
 		[Browsable(false)]
@@ -101,8 +107,48 @@
 		public ConnectionType BottomRSCType
 		{
 			get { return _BottomRSCType; }
-			set { SetValue(_BottomRSCType, value, v => BottomRSCTypeLink.Entity = value); }
+			set { SetValue(_BottomRSCType, value, ApplyBottomRSCType); }
 		}
+
+		#region applying edits
+		// SetValue decides which value is stored, and it need not be the one that was assigned to
+		// the property. These are separate methods rather than lambdas in the setters so that the
+		// setter's own value is out of scope and cannot be stored by mistake.
+
+		/// <summary>
+		/// Stores the parts of the top end.
+		/// </summary>
+		private void ApplyTopConnection(TJParts aConnection)
+		{
+			_TopConnection = aConnection;
+		}
+
+		/// <summary>
+		/// Stores the connection type of the top end; null clears it.
+		/// </summary>
+		private void ApplyTopRSCType(ConnectionType aType)
+		{
+			// An edit goes to Entity, not to _TopRSCType, whose setter is meant for loading.
+			TopRSCTypeLink.Entity = aType;
+		}
+
+		/// <summary>
+		/// Stores the parts of the bottom end.
+		/// </summary>
+		private void ApplyBottomConnection(TJParts aConnection)
+		{
+			_BottomConnection = aConnection;
+		}
+
+		/// <summary>
+		/// Stores the connection type of the bottom end; null clears it.
+		/// </summary>
+		private void ApplyBottomRSCType(ConnectionType aType)
+		{
+			// An edit goes to Entity, not to _BottomRSCType, whose setter is meant for loading.
+			BottomRSCTypeLink.Entity = aType;
+		}
+		#endregion
 
 		#region implementation
 		public override string Description
